The popup that warns a player that attacking will remove their shield always shows the same sentence, so the player cannot tell whether they are giving up two minutes of protection or two days. Let the code that opens the popup optionally supply how much shield time is left, either before or after the popup loads. The warning should then show that time and keep counting down while the popup stays open. If the shield runs out meanwhile, the text should say so. Popups opened without a time must read exactly as they do today.

The popup exists to make the player weigh a cost, but it never states the cost. Load puts one fixed sentence into message, "If you attack now, your shield will be removed. Proceed anyway?", and nothing afterwards touches it. A player with ninety seconds of shield left and a player with two days left read identical words, although the sensible answer for them is quite different.

The popup also has no way to learn the figure. Its public surface for callers is the two callbacks, OnNo and OnYes, and each only hands the popup back. Whoever opens it can react to the answer but cannot contribute anything to the question. So the need is a small input for the remaining time, plus the text to present it.

I want the caller to pass the duration instead of having the popup look it up. The class has a lazy _factionsProvider, and a shield end time could perhaps be reached through it, but I would be guessing at what that interface offers. The sector details tab, which assigns OnYes and OnNo on this popup, has already decided that a shield is at stake, so it probably knows the end time or can get it. A TimeSpan is the plainest thing to ask for, because it leaves any question of server time versus device time with the caller.

Internally I turn the duration into an end moment as soon as it arrives, using DateTime.UtcNow. Decrementing a counter on every tick would drift, and would fall behind whenever the game is suspended on a phone. With a fixed end moment, each refresh works out the difference afresh, so a late or skipped tick corrects itself. The weakness is that someone who changes the device clock while the popup is open sees a wrong figure, but this only affects display and the attack itself does not depend on it.

Ordering needs care. Callers assign the callbacks after they get hold of the popup, and I cannot assume whether Load has run by then. SetShieldRemaining therefore only stores the end moment when the texts are not loaded yet, and Load picks it up as its last step. If Load has already run, the setter starts the countdown immediately. A flag set at the end of Load tells the two cases apart, which also keeps the setter from touching localizer or message before Awake has filled them.

For the ticking I considered an Update method, but the base popup classes may well have their own, and declaring one here could hide it. A coroutine would avoid that, yet starting one on an inactive object fails, and a popup could plausibly be configured before it is shown. InvokeRepeating has neither problem and once a second is all a clock needs. It does follow the game's time scale, so a paused game would freeze the visible figure until it resumes, at which point the end moment brings it right again. It takes the method name as a string, so I keep that name in one constant with a comment beside it.

The first refresh has to happen straight away, otherwise the plain sentence would sit there for a second before the time appears. I schedule the repeat first and then call the refresh directly. That order matters: when the supplied time is already zero or negative, the refresh cancels the repeat it finds, whereas scheduling afterwards would leave a pointless extra tick. Cancelling any earlier repeat before scheduling also means that a second call to the setter, or a second Load, does not leave two timers running.

Once the time reaches zero the usual warning is simply untrue, since no shield is left to lose. Going back to the plain sentence would repeat that mistake, so an expired countdown switches to "Your shield has expired. Proceed with the attack?" and stops. I leave the buttons alone: confirming still calls OnYes. Whether the tab's handler copes with a shield that has vanished in the meantime still has to be checked, but that situation can already arise today, when the player simply leaves the popup open.

The two new sentences go through GetLocalizedText with fresh keys and English fallbacks, as the existing texts do. I fetch them once when the countdown starts, so the localizer is not asked every second. The countdown sentence contains a {0} placeholder for the time, and translators must keep it valid, because a malformed placeholder would make string.Format throw. Until translations exist, other languages probably show the English fallback, though only in popups that were given a time.

For the time itself I use hours, minutes and seconds, padded to two digits, with hours free to grow past 24 so that no word for days needs translating. I round up to whole seconds. Rounding down would turn a fresh two hour value into 01:59:59 almost at once, and would show 00:00:00 for the last fraction of a second while the shield still stands. Rounding up means the smallest figure ever shown is 00:00:01.

Take a shield with 90 seconds left. Today the popup says "If you attack now, your shield will be removed. Proceed anyway?" from opening to closing. When the caller supplies TimeSpan.FromSeconds(90), it says "If you attack now, your shield will be removed (00:01:30 left). Proceed anyway?", about a second later it reads 00:01:29, and if it is still open after the full 90 seconds it shows the expired sentence. With two days, the same call gives 48:00:00. With TimeSpan.Zero, the expired sentence appears immediately.

Callers that never supply a time see no difference. Load still assigns the original sentence with its original key, the end moment stays null, and no timer is scheduled. The class keeps its constructor, callbacks and overrides, so the existing assignments of OnYes and OnNo and the GetComponent lookup in the popup manager compile and behave as before. OnDestroy additionally cancels the repeat. Unity would drop it along with the object, but it belongs next to the clearing of the callbacks, where the popup lets go of everything it holds.

A test should pin down the order independence first: setting the time before Load and setting it after Load must give the same text. Then it should check that no call leaves the original sentence untouched, that 90 seconds appears as 00:01:30, that half a second appears as 00:00:01, and that zero and negative durations give the expired sentence. Finally, calling the setter twice should show the later value, with only one repeat pending.

@@ -1,9 +1,11 @@
 /*
  * Shows a warning that attacking now removes the player's shield and asks for confirmation. Load
  * fills the title, message and button labels from the localizer with English fallbacks. Each
- * button forwards this popup to an optional OnNo or OnYes callback, and OnDestroy clears both
- * callbacks.
+ * button forwards this popup to an optional OnNo or OnYes callback. If the caller supplies the
+ * remaining shield time, the message shows it as a live countdown. OnDestroy clears both callbacks
+ * and stops the countdown.
  */
+using System;
 using UnityEngine;
 
 using Com.NordeVo.Core;
@@ -21,6 +23,9 @@
 {
     public class PopupSectorConfirmAttackWithShield : PopupBasic 
     {
+        // Must match the name of the method below, Unity invokes it by string.
+        private const string CountdownMethod = "RefreshCountdown";
+
         public delegate void Callback(Popup popup);
 
         public Callback OnNo;
@@ -31,6 +36,11 @@
         UILabel noLabel;
         UILabel yesLabel;
         UILabel message;
+
+        DateTime? shieldEndTime;
+        string countdownText;
+        string expiredText;
+        bool isMessageLoaded;
 
         Plugin __plugin;
         public IFactionsProvider __factionsProvider;
@@ -87,6 +97,20 @@
             localizer = Plugin.Instance.GetGameActor<ILocalizer>();
         }
 
+        /// <summary>
+        /// Optional. Makes the warning show how long the shield still lasts. May be called before
+        /// or after Load; a later call replaces the earlier value.
+        /// </summary>
+        public void SetShieldRemaining(TimeSpan remaining)
+        {
+            shieldEndTime = DateTime.UtcNow + remaining;
+
+            if (isMessageLoaded)
+            {
+                StartCountdown();
+            }
+        }
+
         public override void Load()
         {
             base.Load();
@@ -97,6 +121,13 @@
 
             noLabel.text = localizer.GetLocalizedText("BUTTON_CANCEL", "CANCEL");
             yesLabel.text = localizer.GetLocalizedText("BUTTON_CONFIRM", "CONFIRM");
+
+            isMessageLoaded = true;
+
+            if (shieldEndTime.HasValue)
+            {
+                StartCountdown();
+            }
         }
 
         /// <summary>
@@ -118,8 +149,46 @@
             }
         }
 
+        private void StartCountdown()
+        {
+            countdownText = localizer.GetLocalizedText("POPUP_SECTOR_CONFIRM_ATTACK_WITH_SHIELD_COUNTDOWN_MESSAGE", "If you attack now, your shield will be removed ({0} left). Proceed anyway?");
+            expiredText = localizer.GetLocalizedText("POPUP_SECTOR_CONFIRM_ATTACK_WITH_SHIELD_EXPIRED_MESSAGE", "Your shield has expired. Proceed with the attack?");
+
+            // Schedule before the first refresh, which cancels the repeat if the time is already up.
+            CancelInvoke(CountdownMethod);
+            InvokeRepeating(CountdownMethod, 1f, 1f);
+
+            RefreshCountdown();
+        }
+
+        private void RefreshCountdown()
+        {
+            TimeSpan remaining = shieldEndTime.Value - DateTime.UtcNow;
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                CancelInvoke(CountdownMethod);
+                message.text = expiredText;
+                return;
+            }
+
+            message.text = string.Format(countdownText, FormatRemaining(remaining));
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so a running shield never reads 00:00:00.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+
+            return string.Format("{0:00}:{1:00}:{2:00}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
+        }
+
         public override void OnDestroy()
         {
+            CancelInvoke(CountdownMethod);
+
             OnNo = null;
             OnYes = null;
 
